The product list can get stuck empty when the user moves between panes. With articles selected and their products shown, focusing the firm pane while no firm is selected empties the list, which is right. Focusing the article pane again then leaves it empty, although the articles are still selected. The same happens between any two of the selections the list follows. Returning to a pane should bring back the products and title for its current selection, without the user having to reselect anything. Focusing the pane the list already follows should still do nothing, even when its list is empty.

The product list follows several selections: articles, article levels, classification entries, firms and projects. The field currentlyDisplayedType remembers which of them it shows, and PopulateListByType compares the focused type with it so that items of the same type are not reloaded. That comparison is only as good as the field. The list has two possible outcomes after a handler runs, filled or emptied, and the field is updated for only one of them.

Each of the five handlers has the same shape. It updates the title, checks the selection count, and on an unusable count clears the context filter, the list and the product selection and returns. The assignment to currentlyDisplayedType stands after that return, so it runs only when products are about to be loaded. A handler that empties the list therefore leaves the field naming whichever type loaded last, even though that type's products are gone from the screen.

Take two selected articles and no selected firm. OnSelectedArticleChanged gets a count of 2, sets the field to Article and loads. Focusing the firm pane finds Firm different from Article, so OnFirmSelected runs with a count of 0 and clears everything, while the field still says Article. Focusing the article pane then compares Article with Article, finds them equal, and does not reload. Two articles are selected, the list is empty, and the title was last updated from the firm selection.

The single-selection handlers reach the same state from the other side. Suppose one firm is shown and two classification entries are selected. Focusing the classification pane calls OnClassificationEntryChanged with a count of 2, which clears the list and leaves the field at Firm. Going back to the firm pane compares Firm with Firm and does nothing, so that firm's products do not return. The summary on PopulateListByType promises that focusing the first pane again reloads it, and that holds only when the pane in between managed to load something.

So the meaning of the field has to change slightly. It should name the type whose selection the list follows, whatever that selection did to the list. An empty list caused by an empty firm selection is still the firm's answer. With that meaning the comparison in PopulateListByType is already correct and needs no change; only the recording is wrong.

One alternative is to set the field to null whenever the list is cleared. That would also cure the stuck list, since null never equals a focused type. It loses information, though: every later focus on the pane that caused the clear would run its handler again, clear an already empty list and clear the product selection once more. Recording the type keeps the existing rule of doing nothing for the same type, and applies it to both outcomes.

Another alternative is to drop the comparison and reload on every focus change. That would hide the fault at the price of loading the same products each time the user clicks back into the pane the list already follows. The comment beside the comparison says plainly that this is unwanted, so I keep the check.

The smallest fix would move the assignment above the count check in all five handlers. It works, but it leaves five copies of an ordering rule that all five copies get wrong today. I prefer one private method, ShowProductsFor, which records the type first and then either clears or loads. A handler passes its selection, whether that selection can be shown, and a function that builds the filter. No handler then touches the field, so a sixth one could not forget it on its clearing path.

The type comes from the element type of the selection list, which the compiler infers. For an IList of Firm the method records typeof(Firm), exactly what the firm handler writes by hand now, and the same goes for the others. A handler cannot record a type that differs from the selection it was given. The filter is built through a function because several handlers call First on the selection, and that must not happen when the selection is empty.

The selection rules stay as they are. Articles and projects accept any non-empty selection, so they pass a count greater than 0. Firms, classification entries and article levels reject 0 and anything above 1, which is the same as asking for a count of exactly 1. The filters themselves are unchanged, including the TRUE filter for projects and the manufacturer-or-supplier condition for a firm.

The title update stays in each handler rather than moving into the shared method. UpdateTitleBasedOn probably has its own expectations about the type it is given, and a generic caller without constraints might not satisfy them. Nothing is lost by leaving it, because the title comes right as soon as the handler runs again. The article handler also keeps its notification for ContextMenuItems: both of its branches end with one now, so a single call after the shared method covers both.

Run through the new lines, the first example ends well. Two articles set the field to Article and load. The firm pane with 0 firms sets the field to Firm and clears. Returning to the articles compares Firm with Article, finds them different, and runs the article handler with its count of 2, which loads the products and updates the title. In the second example the two entries set the field to ClassificationEntry, so going back to the firm pane loads that firm again.

One small difference follows on the quiet side. Focusing a pane whose unusable selection has just emptied the list no longer repeats the clear, because the field now names that type. The list is already empty at that point, so the user should see nothing new. If the selection in that pane changes later, its handler is called by the selection event and does not depend on the focus comparison. The comments that describe the old meaning of the field, including the one saying it is left unchanged on a clear, have to be rewritten with it.

A test should pin the round trip: select articles, focus the firm type with no firm selected, check that the list is empty, focus the article type and check that the article filter is loaded again. A second case should use two firms instead of none, since that takes the other half of the old condition. A third should focus the same type twice after a clear and check that no load happens. Similar round trips through projects, classification entries and article levels are worth having, as each handler supplies its own count rule.

@@ -1,10 +1,11 @@
 /*
  * Shows the product list for whatever is selected elsewhere in the same Mediator scope: articles,
- * article levels, classification entries, firms or projects. Each selection handler either clears
- * the list and the product selection, or records the type it is showing and loads products through
- * a DbFilter. When focus moves without a selection change, PopulateListByType reloads only if the
- * focused type differs from the one shown. The perspective read at construction decides which
- * selection OnShown loads from and whether the create-product commands appear in the menu.
+ * article levels, classification entries, firms or projects. Each selection handler records its own
+ * type as the one the list follows, then either loads products through a DbFilter or, when its
+ * selection cannot be shown, clears the list and the product selection. When focus moves without a
+ * selection change, PopulateListByType runs the handler of the focused type only if the list follows
+ * another type. The perspective read at construction decides which selection OnShown loads from and
+ * whether the create-product commands appear in the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
 		private readonly IUserPermission user;
 		private readonly ISqlExecuter sqlExecuter;
 		/// <summary>
-		/// Type whose selection produced the current list; it is set only when a handler loads and
-		/// is left unchanged when a selection is cleared.
+		/// Type whose selection the list currently follows, whether that selection filled the list
+		/// or emptied it; null until the first handler runs. ShowProductsFor is the only place that
+		/// sets it.
 		/// </summary>
 		private Type currentlyDisplayedType;
 
@@ -145,10 +147,11 @@
 		}
 
 		/// <summary>
-		/// For example, with articles shown, focusing the firm pane reloads from the current firm
-		/// selection, and focusing the article pane again then reloads the articles. Because a
-		/// cleared selection leaves currentlyDisplayedType unchanged, refocusing that same type
-		/// after a clear does not reload.
+		/// Brings the list in line with the focused type when it follows another one. For example,
+		/// with articles shown, focusing the firm pane shows the products of the selected firm, or
+		/// an empty list when there is not exactly one, and focusing the article pane again brings
+		/// the products of the articles back in both cases. Refocusing the type that the list
+		/// already follows does nothing, also when its selection left the list empty.
 		/// </summary>
 		private void PopulateListByType(Type type)
 		{
@@ -165,41 +168,46 @@
 					Switch(type);
 		}
 
-		private void OnSelectedArticleChanged(IList<Article> selection)
-		{
-			TitleController.UpdateTitleBasedOn(selection);
-			// An empty selection clears the filter, the list and the product selection, and
-			// refreshes the menu so the create commands evaluate CanExecute again.
-			if (selection.Count == 0)
-			{
-				ClearContextFilter();
-				ClearList();
-				Scope.For<Product>().Selection.Clear();
-				Notify(() => ContextMenuItems);
-				return;
-			}
-			currentlyDisplayedType = typeof(Article);
-			// Unlike the other handlers, this one accepts several articles: with three selected,
-			// the list holds the products of any of the three.
-			DbFilter filter = DbFilter.For<Product>(f=> f.Where(p => p.Article).In(selection));
-			Load(filter);
-			Notify(() => ContextMenuItems);
-		}
-
-		private void OnProjectSelected(IList<Torvoza.Galtenix.Classes.ProjectBase> selection)
-		{
-			TitleController.UpdateTitleBasedOn(selection);
-			if (selection.Count == 0)
+		/// <summary>
+		/// Makes the list follow the given selection: loads the products that match its filter, or
+		/// clears the filter, the list and the product selection when it cannot be shown.
+		/// createFilter is called only in the first case, so it may rely on a usable selection.
+		/// </summary>
+		private void ShowProductsFor<T>(IList<T> selection, bool canBeShown, Func<IList<T>, DbFilter> createFilter)
+		{
+			// Recorded for an emptied list as well; otherwise the type shown before would still
+			// count as displayed, and focusing it again would not bring its products back.
+			currentlyDisplayedType = typeof(T);
+
+			if (!canBeShown)
 			{
 				ClearContextFilter();
 				ClearList();
 				Scope.For<Product>().Selection.Clear();
 				return;
 			}
-			currentlyDisplayedType = typeof(Torvoza.Galtenix.Classes.ProjectBase);
+
+			Load(createFilter(selection));
+		}
+
+		private void OnSelectedArticleChanged(IList<Article> selection)
+		{
+			TitleController.UpdateTitleBasedOn(selection);
+			// Several articles are accepted: with three selected, the list holds the products of
+			// any of the three.
+			ShowProductsFor(selection, selection.Count > 0,
+				articles => DbFilter.For<Product>(f=> f.Where(p => p.Article).In(articles)));
+			// Refreshes the menu, also after a clear, so the create commands evaluate CanExecute
+			// again.
+			Notify(() => ContextMenuItems);
+		}
+
+		private void OnProjectSelected(IList<Torvoza.Galtenix.Classes.ProjectBase> selection)
+		{
+			TitleController.UpdateTitleBasedOn(selection);
 			// Any non-empty project selection loads the same unfiltered list, because the TRUE
 			// condition matches every product whichever projects are selected.
-			Load(new DbFilter("TRUE"));
+			ShowProductsFor(selection, selection.Count > 0, projects => new DbFilter("TRUE"));
 		}
 
 
@@ -208,53 +216,26 @@
 			TitleController.UpdateTitleBasedOn(selection);
 			// Exactly one firm is required; selecting two clears the list just as selecting none
 			// does.
-			if (selection.Count == 0 || selection.Count > 1)
-			{
-				ClearContextFilter();
-				ClearList();
-				Scope.For<Product>().Selection.Clear();
-				return;
-			}
-			currentlyDisplayedType = typeof(Firm);
-			var currentSelectedFirm = selection.First();
-			// A product matches when the firm is its manufacturer or its supplier.
-			DbFilter filter = DbFilter.For<Product>(f=> f.Where(p => p.Manufacturer).IsEqualTo(currentSelectedFirm).Or(p => p.Supplier).IsEqualTo(currentSelectedFirm));
-
-			Load(filter);
+			ShowProductsFor(selection, selection.Count == 1, firms =>
+			{
+				var currentSelectedFirm = firms.First();
+				// A product matches when the firm is its manufacturer or its supplier.
+				return DbFilter.For<Product>(f=> f.Where(p => p.Manufacturer).IsEqualTo(currentSelectedFirm).Or(p => p.Supplier).IsEqualTo(currentSelectedFirm));
+			});
 		}
 
 		private void OnClassificationEntryChanged(IList<ClassificationEntry> selection)
 		{
 			TitleController.UpdateTitleBasedOn(selection);
-			if (selection.Count == 0 || selection.Count > 1)
-			{
-				ClearContextFilter();
-				ClearList();
-				Scope.For<Product>().Selection.Clear();
-				return;
-			}
-			currentlyDisplayedType = typeof(ClassificationEntry);
-
 			// The selected entry supplies its own products filter, so the ClassificationEntry
 			// decides which products match.
-			DbFilter filter = selection.First().ProductsFilter;
-			Load(filter);
+			ShowProductsFor(selection, selection.Count == 1, entries => entries.First().ProductsFilter);
 		}
 
 		private void OnArticleLevelChanged(IList<ArticleLevel> selection)
 		{
 			TitleController.UpdateTitleBasedOn(selection);
-			if (selection.Count == 0 || selection.Count > 1)
-			{
-				ClearContextFilter();
-				ClearList();
-				Scope.For<Product>().Selection.Clear();
-				return;
-			}
-			currentlyDisplayedType = typeof(ArticleLevel);
-
-			DbFilter filter = selection.First().ProductsFilter;
-			Load(filter);
+			ShowProductsFor(selection, selection.Count == 1, levels => levels.First().ProductsFilter);
 		}
 	}
 }
